The only-mine filter is tested in one direction only. Checking the box is shown to hide another department's message, but nothing checks that clearing it brings the full list back, or that the tree rebuilt afterwards still colours the user's own message. I want a feature test for turning the filter on and off again, so a filter that sticks or loses messages gets caught.

Today the only test of chkOnlyMe is the tail of RefreshColoursByTypeShowsRepliesAndOnlyMine. It sets Checked to true, then asserts that "市场部的" is gone and that the root count drops to 2. Nothing then sets it back. A form that rebuilds the tree correctly when the filter turns on, but ignores the change when it turns off, would pass every test in this class. So would one that rebuilds with the wrong SQL and drops rows, or one that loses the SteelBlue colouring on the second pass. Turning a filter off is at least as common for a user as turning it on, so this is a real gap in the feature coverage.

I am adding a separate test rather than more lines at the end of the colours test. That test already covers colours, image indices and replies, and a failure there should point at one feature. The new test seeds the same three shapes of message without the reply. One from another sender goes to 技术部, which the other test shows stays visible under the filter. One is sent by 李四 to 市场部, and one from another sender goes to 市场部. It then toggles the box on, off, and on again. Each change is asserted straight after setting Checked, as the existing test already relies on the rebuild happening synchronously.

To check membership without caring about the order the form sorts messages in, I want the root texts as an array. The query test already builds this inline with Nodes.Cast<TreeNode>().Select(n => n.Text). A small internal helper next to Node does the same and returns a string array, so Contains, DoesNotContain and Length read cleanly. I leave the query test's inline expression alone, because its ordered comparison is its own concern. Node and Shown keep their signatures, so RuleTests' calls to Open and Shown<MsgMain> behave as before.

Here are the expected states. After Open, with the box unchecked, the texts hold all three messages. Checking the box leaves "技术部的" and "我发的" and drops "市场部的", so the length is 2. Clearing it is expected to give length 3 again, with "市场部的" back and "我发的" still in SteelBlue. Checking it a second time must give length 2 again, which catches a filter that only works once. I also assert that the box starts unchecked, which the three-node count in the other test already implies.

One edge case is that the test only checks root nodes. Replies hang below them and are not part of this filter's contract here, so leaving them out keeps the test from depending on reply placement.

@@ -37,6 +37,15 @@
         internal static TreeNode Node(FrmMsgCenter frm, string text)
         {
             return Ui.Find<TreeView>(frm, "tvMsg").Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// Lists the texts of the root messages in tvMsg in tree order, so a test can check which
+        /// messages a filter keeps without depending on replies or on how the form sorts.
+        /// </summary>
+        internal static string[] Texts(FrmMsgCenter frm)
+        {
+            return Ui.Find<TreeView>(frm, "tvMsg").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
@@ -84,6 +93,35 @@
                 Ui.Find<CheckBox>(frm, "chkOnlyMe").Checked = true;
                 Assert.Null(Node(frm, "市场部的"));
                 Assert.Equal(2, Ui.Find<TreeView>(frm, "tvMsg").Nodes.Count);
+                frm.Close();
+            });
+        }
+
+        [Fact]
+        public void OnlyMineCanBeTurnedOffAgain()
+        {
+            // Same shapes as above without the reply: one for the user's department, one the user
+            // sent elsewhere, and one for another department that only-mine is expected to hide.
+            StandIn.Start("李四");
+            StandIn.Message("王五", "技术部的", "技术部");
+            StandIn.Message("李四", "我发的", "市场部");
+            StandIn.Message("王五", "市场部的", "市场部");
+            Ui.Run(() =>
+            {
+                var frm = Open();
+                var box = Ui.Find<CheckBox>(frm, "chkOnlyMe");
+                Assert.False(box.Checked);
+                box.Checked = true;
+                Assert.DoesNotContain("市场部的", Texts(frm));
+                // Clearing the box is expected to rebuild the full tree, colours included.
+                box.Checked = false;
+                Assert.Equal(3, Texts(frm).Length);
+                Assert.Contains("市场部的", Texts(frm));
+                Assert.Equal(System.Drawing.Color.SteelBlue, Node(frm, "我发的").ForeColor);
+                // A second switch on must filter again, not only the first one.
+                box.Checked = true;
+                Assert.Equal(2, Texts(frm).Length);
+                Assert.DoesNotContain("市场部的", Texts(frm));
                 frm.Close();
             });
         }
